The geometry tests move nearly every shape, but what they check afterwards is uneven. Some look only at a center or a bounding box, some only at a spot the shape now covers, some only at a spot it has left, and the wide sector is never moved. A shape whose hit area stays behind, or answers in both places, could pass. For each shape these tests cover, we want proof that hits go with the shape when it is dragged, stop at the old place, and return when it is dragged back. Every existing check must stay.

What these tests protect is mouse interaction: a user grabs a shape, drags it, and expects the next click to find it where it was dropped. That comes down to two answers, one for the place the shape has reached and one for the place it has left. The present checks give both answers for some outlines and rarely for the inside of a shape.

The ellipse shows one half. After it is dragged from around the origin to around 100, 100, the test asks whether 100, 82 is inside and whether 100, 80 is on the outline, and both must be true. Nothing asks whether the old area has stopped answering. The parallelogram shows the other half: after its move, 100, 90 must no longer be inside and the top of the bounding box must be 93, but no spot is required to be inside at the new position.

Other shapes are checked more indirectly still. The last rectangle has its bounding box compared after a new center and a new width, and the rotated rectangle ends with a comparison of its center alone. Those are useful facts, but they are not the hit test. A shape can probably hold its position in more than one form, such as a center and a set of corners, and if only one of them is updated, a center or a box can look right while the hit test still works from stale numbers.

The rule I want is the same for every shape, so I state it once, in AssertHitFollowsDrag. It takes a hit question, a drag action, a spot to grab and a spot to drop it on. The grabbed spot must be hit and the drop spot must not. After the drag the two answers must be swapped, and after dragging back they must be as at the start. Because the grabbed spot travels with the shape, the same two points serve as the arguments of the drag and as the probes, and there is no separate offset to get wrong.

The alternative the file itself suggests is to write a pair of asserts after each existing move. That makes the six answers and two drags per case hard to read across seventeen cases, and it invites the very unevenness I am trying to remove. I also pass the hit question and the drag as delegates instead of passing the shape. The shapes probably have a common base type, but I would have to check what it offers, and the delegates let one helper cover InShape with or without a tolerance, OnContour, and a drag through control point 0.

Grab and drop spots need some care. The drop spot has to lie outside the shape before the move, and the grabbed spot has to lie outside it afterwards, otherwise the expectations contradict the geometry. For the circle, which has radius 10 and now stands at 60, 50, I grab the center and drop it on 75, 50. Fifteen is more than the radius, so each center lies outside the other circle, while the two circles still overlap. A move of only 5 would leave 60, 50 inside after the drag, and the check would fail for a correct circle.

The ellipse makes a good worked example. With the present checks, a hit test that answers true at both the old and the new place passes the part after the move, since only true answers are asked for there. With the new case, I grab 100, 85 and drop it on 110, 85. The ellipse is upright and 10 wide, so 100, 85 is inside and 110, 85 is not; after the drag it must be the other way round. A hit area that stays behind fails at the drop spot, and one that answers in both places fails at the grabbed spot.

The parallelogram deserves spots near its slant, because a hit test that falls back to the bounding box would otherwise slip through. It now runs from y 93 to 127, with its left side going from x 60 at the top to x 40 at the bottom. I grab 45, 122 near the lower left corner and drop it 20 lower. The moved shape spans y 113 to 147, so the old spot still lies within its height and its box, but to the left of the slanted side, and must be refused. The upper right corner gets the mirrored case, grabbed at 155, 98 and pulled up by 20.

The rotated rectangle and the sectors move through their position handle, so the drag action for them calls DragControlPoint with index 0. For both rotated rectangles I grab exactly the center. The existing check drags from the center as well, and I do not want this case to depend on how the handle treats a grab a little off its middle. After the round trip I also ask that 0, 20 is inside, since the rectangle stands upright by then and a move must not undo its turn.

The wide sector is only ever examined where it is built, around the origin. It covers 270 degrees between radius 10 and 20, so I move it twice, once grabbed at 10, -10 and once at -10, 10, which lies beyond the half plane. Together these pin down that the wider span survives a change of center.

Because each case ends where it began, two cases on the same shape do not disturb one another, and I can reuse the shapes the tests already have in their final positions. I put the new cases at the end of each test for that reason, with short comments that give the position, so nobody has to replay the earlier drags.

All existing assertions stay as they are, and only tests are touched. The coordinates are whole numbers and the probes sit clear of the edges, except where OnContour is asked with its own tolerance, so rounding should not decide an answer. I have worked these expectations out from the geometry; if one of them fails once the tests run, I would first suspect the shape's move and not the spot.

@@ -9,6 +9,23 @@
 
     private static Dictionary<EnumGeometryControlPointType, float> Tolerance(EnumGeometryControlPointType type, float value)
         => new Dictionary<EnumGeometryControlPointType, float> { [type] = value };
+
+    // Drags a shape by a spot it is hit on and drops that spot where it is not hit yet.
+    // The hit has to go along with the shape, leave nothing behind, and come back with it.
+    private static void AssertHitFollowsDrag(
+        Func<Point2D, bool> hit, Action<Point2D, Point2D> drag, Point2D grab, Point2D drop)
+    {
+        Assert.True(hit(grab));
+        Assert.False(hit(drop));
+
+        drag(grab, drop);
+        Assert.True(hit(drop));
+        Assert.False(hit(grab));
+
+        drag(drop, grab);
+        Assert.True(hit(grab));
+        Assert.False(hit(drop));
+    }
 
     [Fact]
     public void PointAndLineAreHitWithinTheTolerance()
@@ -27,6 +44,17 @@
         Assert.True(line.OnContour(P(10, 5), 1));
         Assert.False(line.OnContour(P(10, 0), 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => line.DragControlPoint(0, P(0, 0), P(1, 1)));
+
+        // The point stands at 15, 8 by now and the line runs from 0, 5 to 10, 5.
+        AssertHitFollowsDrag(
+            p => point.InShape(p, 3), (start, end) => point.DragWholeGeometry(start, end),
+            P(17, 8), P(27, 8));
+        AssertHitFollowsDrag(
+            p => line.InShape(p, 2), (start, end) => line.DragWholeGeometry(start, end),
+            P(5, 6), P(5, 26));
+        AssertHitFollowsDrag(
+            p => line.OnContour(p, 1), (start, end) => line.DragWholeGeometry(start, end),
+            P(10, 5), P(10, 25));
     }
 
     [Fact]
@@ -47,6 +75,20 @@
         ellipse.DragWholeGeometry(P(0, 0), P(100, 100));
         Assert.True(ellipse.InShape(P(100, 82)));
         Assert.True(ellipse.OnContour(P(100, 80), 1));
+
+        // The circle stands at 60, 50 by now and the upright ellipse at 100, 100.
+        AssertHitFollowsDrag(
+            p => circle.InShape(p), (start, end) => circle.DragWholeGeometry(start, end),
+            P(60, 50), P(75, 50));
+        AssertHitFollowsDrag(
+            p => circle.OnContour(p, 2), (start, end) => circle.DragWholeGeometry(start, end),
+            P(70, 50), P(70, 90));
+        AssertHitFollowsDrag(
+            p => ellipse.InShape(p), (start, end) => ellipse.DragWholeGeometry(start, end),
+            P(100, 85), P(110, 85));
+        AssertHitFollowsDrag(
+            p => ellipse.OnContour(p, 1), (start, end) => ellipse.DragWholeGeometry(start, end),
+            P(100, 80), P(130, 80));
     }
 
     [Fact]
@@ -73,6 +115,17 @@
         Assert.Equal(new Rect(10, 0, 40, 20), placed.Contour.BoundingBox());
         placed.Width = 20;
         Assert.Equal(new Rect(20, 0, 20, 20), placed.Contour.BoundingBox());
+
+        // The inside goes along as well, also after a new center and width.
+        AssertHitFollowsDrag(
+            p => square.InShape(p), (start, end) => square.DragWholeGeometry(start, end),
+            P(30, 25), P(42, 25));
+        AssertHitFollowsDrag(
+            p => rectangle.InShape(p, 5), (start, end) => rectangle.DragWholeGeometry(start, end),
+            P(5, 5), P(5, 25));
+        AssertHitFollowsDrag(
+            p => placed.InShape(p, 1), (start, end) => placed.DragWholeGeometry(start, end),
+            P(30, 10), P(55, 10));
     }
 
     [Fact]
@@ -92,6 +145,15 @@
         Assert.Equal(P(60, 93), parallelogram.LeftUp);
         Assert.False(parallelogram.InShape(P(100, 90)));
         Assert.Equal(93, parallelogram.Contour.BoundingBox().Top);
+
+        // Grabbed near the lower left and the upper right corner: the old spot stays within
+        // the height of the moved shape, but beyond its slanted side.
+        AssertHitFollowsDrag(
+            p => parallelogram.InShape(p), (start, end) => parallelogram.DragWholeGeometry(start, end),
+            P(45, 122), P(45, 142));
+        AssertHitFollowsDrag(
+            p => parallelogram.InShape(p), (start, end) => parallelogram.DragWholeGeometry(start, end),
+            P(155, 98), P(155, 78));
     }
 
     [Fact]
@@ -122,6 +184,15 @@
 
         rect.DragControlPoint(0, P(105, 105), P(0, 0));
         Assert.Equal(P(0, 0), rect.Center);
+
+        // Both stand upright, and moving them by the center handle keeps them so.
+        AssertHitFollowsDrag(
+            p => turned.InShape(p), (start, end) => turned.DragControlPoint(0, start, end),
+            P(100, 100), P(115, 100));
+        AssertHitFollowsDrag(
+            p => rect.InShape(p), (start, end) => rect.DragControlPoint(0, start, end),
+            P(0, 0), P(20, 0));
+        Assert.True(rect.InShape(P(0, 20)));
     }
 
     [Fact]
@@ -147,6 +218,17 @@
         var wide = new Sector(P(0, 0), 0, 270, 10, 10);
         Assert.True(wide.InShape(P(10, -10)));
         Assert.False(wide.InShape(P(10, 10)));
+
+        // The first sector has its center at 10, 10 by now, the wide one still at 0, 0.
+        AssertHitFollowsDrag(
+            p => sector.InShape(p), (start, end) => sector.DragControlPoint(0, start, end),
+            P(15, -2), P(45, -2));
+        AssertHitFollowsDrag(
+            p => wide.InShape(p), (start, end) => wide.DragControlPoint(0, start, end),
+            P(10, -10), P(50, -10));
+        AssertHitFollowsDrag(
+            p => wide.InShape(p), (start, end) => wide.DragControlPoint(0, start, end),
+            P(-10, 10), P(-10, 50));
     }
 
     [Fact]
